When a report has been sent but uploading its attachments breaks with an exception, or a local copy cannot be removed afterwards, the whole submission currently ends in an error. The officer is likely to send the same report again. An upload that breaks this way should be treated like any other failed upload, and a leftover local copy should not spoil a submission that succeeded.

By the time SubmitReportToApi builds the entity request and calls UploadFiles, the report itself has already been accepted; a cached report has returned just before. From there the code only recognises failure as a value: it compares the result with FileUploadStatus.Success. If UploadFiles throws instead, control never reaches that comparison, so the path for failed uploads is skipped and the accepted response is lost. The error probably travels to the same handling as a failed report call, where the form stays filled in, and a second submit would then create a duplicate report.

Building the request belongs to the same risk. GetEntityRequest is virtual, CustomReportViewModel overrides it on top of the base version, and it reads data from the response, so an unexpected answer could make it throw after the report is sent. I put both calls into one private method, TryUploadFiles, which answers true only for Success, and logs and answers false for any exception. The caller's condition then covers both sorts of failure, and whatever follows for a failed upload, probably caching through CacheFilesLocally and telling the officer, applies without being repeated. Widening the outer error handling instead would be wrong, because there a report that never went out would have to be told from one that did.

The clean-up loop has the same flaw on a smaller scale. ClearFileFromCache runs after everything is uploaded, yet an exception from it, for instance on a locked file, also turns a finished submission into an error. Here I catch per file and log a warning. Treating it as a failed upload would be a mistake, since the files are already stored and would be queued again. The cost is that a local copy may stay on the device.

Take a report accepted with id 42 whose UploadFiles call throws on a dropped connection. Today the exception leaves before the Success check and no response is returned. With the new lines TryUploadFiles returns false, the success block is skipped and the method goes on to the failed-upload path. Now take three uploaded files where clearing the second one throws. Today the third is never cleared and the response is not returned; afterwards the second is logged, the third is cleared and the response is returned. When nothing throws, the same arguments go to UploadFiles and the same comparison decides.

One edge remains: if the upload breaks after some files have gone through, all of them are handled as failed, so a later retry may send a few twice. That is probably already so when a failure status comes back, and I accept it over losing attachments. Tests should pin down that a throwing UploadFiles leads to the same outcome as a non-Success status, that a throwing GetEntityRequest does too, and that a throwing ClearFileFromCache still returns the response and visits the remaining files. An exception from the report call itself should still surface as it does now.

@@ -194,15 +194,20 @@
                 return response;
             }
 
-            var entityRequest = GetEntityRequest(response);
-            var result = await _azureStorageService.UploadFiles(directoriesToSubmit, entityRequest, 0, false);
-
-            if (result == FileUploadStatus.Success)
+            if (await TryUploadFiles(directoriesToSubmit, response))
             {
                 // After a successful upload, each file's local copy is cleared by its full path.
+                // A copy that cannot be cleared is left behind; the submission is still complete.
                 foreach (var file in directoriesToSubmit.SelectMany(directory => directory.Files))
                 {
-                    _fileStorageService.ClearFileFromCache(file.FullPath);
+                    try
+                    {
+                        _fileStorageService.ClearFileFromCache(file.FullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Could not clear the local copy of an uploaded file");
+                    }
                 }
 
                 return response;
@@ -230,6 +235,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs once the server has accepted the report, so any error here counts as a failed upload;
+    /// letting it escape would invite a second submission of the same report.
+    /// </summary>
+    private async Task<bool> TryUploadFiles(IList<BlobFilesDirectoryInfo> directoriesToSubmit, ApiResponse response)
+    {
+        try
+        {
+            var entityRequest = GetEntityRequest(response);
+            var result = await _azureStorageService.UploadFiles(directoriesToSubmit, entityRequest, 0, false);
+            return result == FileUploadStatus.Success;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error while uploading report attachments");
+            return false;
+        }
+    }
+
     private void CacheFilesLocally(IList<BlobFilesDirectoryInfo> directoriesToSubmit, ApiResponse response,
         int? entityId = null)
     {
